The sign-up form's code repeats itself in several spots. The first-name and last-name checks are two copies of the same empty / too-short / too-long sequence. The 2, 50 and 6 length limits are bare numbers inside the checks. The five input fields get the same validator in five near-identical lines, and the form refill repeats one null-guarded assignment per field.

This makes it easy to change a rule for one name and forget the other. The code should state each rule once. Every error message, its order and the accepted lengths must stay exactly as they are today.

The component has one job: collect sign-up data, check it locally, and hand it to the cluf popup. Most of its bulk is not logic, though. It is the same few statements copied once per field.

The clearest case is in UserEntryFine. The first name goes through three checks: string.IsNullOrEmpty, then Length < 2, then Length > 50. Each check has its own DisplayErroMessage call and return false. The last name repeats that block line for line, with only the three AccountCreationError values swapped for their LastName counterparts. The comment above the last-name block even says it follows the same rules as the first name. That is exactly the kind of promise that breaks silently once someone edits only one copy.

The fix I want is a private NameEntryFine method. It takes the text plus the three error values to report, and runs the empty, too-short and too-long checks in the existing order. Each check still calls DisplayErroMessage and returns false on the first failure, and the method returns true otherwise. UserEntryFine then calls it twice, once with the FirstName errors and once with the LastName errors. It returns false as soon as either call fails.

The overall order stays as the comment at the top of UserEntryFine describes it: email empty, email format, first name, last name, password, match. So one attempt still shows at most one notification.

I considered a different shape: passing the InputField itself plus some error prefix and building the enum values by name. I rejected it because it would mean parsing enum names from strings. That swaps compile-time checked values for runtime lookups and buys nothing. Passing the three enum values keeps every AccountCreationError reference explicit and easy to find.

The numeric limits move into private constants. MinNameLength is 2 and MaxNameLength is 50, and both are used only inside NameEntryFine. MinPasswordLength is 6 and replaces the literal in the password check. The comparisons keep their exact form, Length < MinNameLength, Length > MaxNameLength and Length < MinPasswordLength, so the bounds stay inclusive as before.

Three examples with concrete values:
- A first name of "A" has length 1. Today that fails 1 < 2 and shows "AccountCreationError.FirstNameTooShort". Under the helper, 1 < MinNameLength fails and DisplayErroMessage receives the tooShortError argument, which is FirstNameTooShort, so the key is identical.
- A valid first name with a 51-character last name passes the first NameEntryFine call. The second call hits 51 > MaxNameLength and reports LastNameTooLong, the same message as today.
- "Al" still passes, because 2 < 2 is false.

Start has a second, smaller duplication. Five lines assign InputFieldExtension.ValidateNoNewLine to onValidateInput on Email, Password, RPassword, FirstName and LastName. I replace them with a foreach over an inline array of those five fields in the same order. The existing comment ("all five fields share the same one") stays true.

One behavioural detail to keep in mind: Start does no null checks. If a field reference were missing, the original code would throw at that field's line after assigning the earlier ones. The loop throws at the same field after the same earlier assignments, so nothing changes there.

I leave the two onValueChanged listeners alone. They write to different singleton properties, LastTypedEmail and LastTypedPassword, and folding them together would need a setter delegate per field. That costs more clarity than it saves. The restoring assignments after them also stay as they are.

InitFields has the third pattern: five "if (X != null) X.text = value" blocks. I introduce a private static SetFieldText(InputField, string) that does that guard once. InitFields then becomes five calls in the same order, with RPassword still receiving accountInformation.Password. The null comparison keeps the same semantics. The parameter is typed InputField, so Unity's overloaded equality operator still applies, just as it does on the serialized fields today. A destroyed or unassigned field is skipped exactly as before.

I rewrite the comment at the top of InitFields, which says each field is checked for null before use, so that it points at the helper. The RPassword comment about passing the mismatch check stays attached to its call. The error display at the end of InitFields is untouched.

Nothing callers rely on changes. ClufPopupComponent calls InitFields and BackFromCluf, and LogInComponent assigns Parent. All those signatures keep their names and parameters. The new members are private, and no serialized field is renamed, so scenes and prefabs wired to this component are unaffected. GoClufPart, GoToClufCoroutine, Back and the email regex are not involved.

A test of UserEntryFine should pin down the boundary cases and the messages:
- First and last names of length 1, 2, 50 and 51 should give TooShort, pass, pass and TooLong respectively, with the FirstName or LastName variant matching the field.
- An empty first name with an empty last name should report only FirstNameEmpty.
- A five-character password should report PasswordTooShort, and a six-character one should move on to the mismatch check.
- For InitFields, leaving one field unassigned should still fill the others and not throw.

@@ -39,6 +39,18 @@
         public Button RegisterButton;
 
         /// <summary>
+        /// Inclusive length bounds shared by the first and last name checks.
+        /// </summary>
+        private const int MinNameLength = 2;
+
+        private const int MaxNameLength = 50;
+
+        /// <summary>
+        /// Minimum password length; no upper bound is enforced.
+        /// </summary>
+        private const int MinPasswordLength = 6;
+
+        /// <summary>
         /// Built only after validation passes and the popup has loaded, and the popup gets this
         /// same reference; until then it stays null.
         /// </summary>
@@ -51,11 +63,10 @@
         {
             // Assigning onValidateInput makes Unity run the validator on each typed character
             // before it is inserted, and all five fields share the same one.
-            Email.onValidateInput = InputFieldExtension.ValidateNoNewLine;
-            Password.onValidateInput = InputFieldExtension.ValidateNoNewLine;
-            RPassword.onValidateInput = InputFieldExtension.ValidateNoNewLine;
-            FirstName.onValidateInput = InputFieldExtension.ValidateNoNewLine;
-            LastName.onValidateInput = InputFieldExtension.ValidateNoNewLine;
+            foreach (var field in new[] { Email, Password, RPassword, FirstName, LastName })
+            {
+                field.onValidateInput = InputFieldExtension.ValidateNoNewLine;
+            }
 
             // The lambda ignores its argument and reads Email.text, so the singleton always holds
             // the field's full current text.
@@ -125,30 +136,15 @@
         /// <param name="accountInformation">Account information.</param>
         public void InitFields(Models.NewAccountInformation accountInformation)
         {
-            // Each field is checked for null before use, so a missing reference skips that field
-            // instead of throwing.
-            if (Email != null)
-            {
-                Email.text = accountInformation.Email;
-            }
-            if (FirstName != null)
-            {
-                FirstName.text = accountInformation.FirstName;
-            }
-            if (LastName != null)
-            {
-                LastName.text = accountInformation.LastName;
-            }
-            if (Password != null)
-            {
-                Password.text = accountInformation.Password;
-            }
-            if (RPassword != null)
-            {
-                // RPassword gets the same password, so a refilled form passes the mismatch check
-                // in UserEntryFine.
-                RPassword.text = accountInformation.Password;
-            }
+            // SetFieldText checks each field for null before use, so a missing reference skips
+            // that field instead of throwing.
+            SetFieldText(Email, accountInformation.Email);
+            SetFieldText(FirstName, accountInformation.FirstName);
+            SetFieldText(LastName, accountInformation.LastName);
+            SetFieldText(Password, accountInformation.Password);
+            // RPassword gets the same password, so a refilled form passes the mismatch check
+            // in UserEntryFine.
+            SetFieldText(RPassword, accountInformation.Password);
 
             // Only a non-default error is shown, and the translation key comes from the enum name,
             // so an error named X looks up "ErrorCode.X".
@@ -185,43 +181,20 @@
 
             //First name not empty
             var firstName = FirstName.text;
-            if (string.IsNullOrEmpty(firstName))
-            {
-                DisplayErroMessage(AccountCreationError.FirstNameEmpty);
-                return false;
-            }
-
-            // Accepted lengths are 2 to 50 characters inclusive, so "Al" passes and "A" fails as
-            // too short.
-            if (firstName.Length < 2)
-            {
-                DisplayErroMessage(AccountCreationError.FirstNameTooShort);
-                return false;
-            }
-
-            if (firstName.Length > 50)
-            {
-                DisplayErroMessage(AccountCreationError.FirstNameTooLong);
+            // Accepted lengths run from MinNameLength to MaxNameLength inclusive, so "Al" passes
+            // and "A" fails as too short.
+            if (!NameEntryFine(firstName, AccountCreationError.FirstNameEmpty,
+                    AccountCreationError.FirstNameTooShort, AccountCreationError.FirstNameTooLong))
+            {
                 return false;
             }
 
             // Last name
             var lastName = LastName.text;
-            // The last name follows the same empty, minimum 2 and maximum 50 rules as the first
-            // name.
-            if (string.IsNullOrEmpty(lastName))
-            {
-                DisplayErroMessage(AccountCreationError.LastNameEmpty);
-                return false;
-            }
-            if (lastName.Length < 2)
-            {
-                DisplayErroMessage(AccountCreationError.LastNameTooShort);
-                return false;
-            }
-            if (lastName.Length > 50)
-            {
-                DisplayErroMessage(AccountCreationError.LastNameTooLong);
+            // The last name follows the same empty, minimum and maximum rules as the first name.
+            if (!NameEntryFine(lastName, AccountCreationError.LastNameEmpty,
+                    AccountCreationError.LastNameTooShort, AccountCreationError.LastNameTooLong))
+            {
                 return false;
             }
 
@@ -233,9 +206,9 @@
                 DisplayErroMessage(AccountCreationError.PasswordEmpty);
                 return false;
             }
-            // Only a minimum of 6 characters is enforced, with no upper bound or character-class
-            // rule.
-            if (password.Length < 6)
+            // Only a minimum of MinPasswordLength characters is enforced, with no upper bound or
+            // character-class rule.
+            if (password.Length < MinPasswordLength)
             {
                 DisplayErroMessage(AccountCreationError.PasswordTooShort);
                 return false;
@@ -254,6 +227,42 @@
         }
 
         /// <summary>
+        /// Checks one name entry, showing the first failing error among empty, too short and too long.
+        /// </summary>
+        /// <returns><c>true</c>, if the name is fine, <c>false</c> otherwise.</returns>
+        private bool NameEntryFine(string name, AccountCreationError emptyError,
+            AccountCreationError tooShortError, AccountCreationError tooLongError)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                DisplayErroMessage(emptyError);
+                return false;
+            }
+            if (name.Length < MinNameLength)
+            {
+                DisplayErroMessage(tooShortError);
+                return false;
+            }
+            if (name.Length > MaxNameLength)
+            {
+                DisplayErroMessage(tooLongError);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the text of a field, skipping it when the reference is missing.
+        /// </summary>
+        private static void SetFieldText(InputField field, string text)
+        {
+            if (field != null)
+            {
+                field.text = text;
+            }
+        }
+
+        /// <summary>
         /// Displays the erro message.
         /// </summary>
         /// <param name="error">Error.</param>
